Several buff content tests check only that an effect shows up, not where it stops. The Highlander strength bonus is never checked with exactly two alignment bonuses on. Nothing shows that the Exiler is really out of its own reach of the path. Venom Edge is tried with only one moment of sale, and Oblivion with one area of effect and one bystander. A bonus applied too broadly could therefore pass. Please extend these cases so that each effect's limit is pinned as well as its presence, and keep every situation covered today.

These tests state rules in their comments that are sharper than what they assert. The comment on Oblivion says the shred reaches 1 tile times the area of effect, yet the body raises that area to 2, puts one grunt 1.5 tiles from the kill and expects its armor to fall by 2. A shred that hit every enemy on the map would satisfy that just as well. The other cases here have the same shape, so I want to treat them together: each gets the measurement that would fail if the effect were too wide, too early or triggered by something else.

For Oblivion I turn the single case into a theory with two rows, one leaving the area of effect at 1 and one adding 1 to it as today. Four grunts spawn instead of two: the one that is killed, and others at 0.5, 1.5 and 4 tiles from it. The near one must lose 2 armor in both rows, the far one must lose nothing in either, and the middle one is where the two rows differ.

Working that through: with the modifier at 1 the blast is 2 tiles, so the grunt at 1.5 loses 2 armor, which is exactly what the present lines expect. With the modifier at 0 the blast is 1 tile, so the same grunt must keep its armor. Today that second situation is never set up, so an Oblivion with a fixed radius of 2 tiles passes. Under the new rows it fails on the middle grunt of the first row.

I choose 4 tiles for the far grunt, not something just beyond 2, because the blast may count an enemy's own size; that probably depends on how the game measures distance, and I do not want the test to rest on it. The armor values are read after the grunts are moved and before the kill, one per grunt, so no grunt's expectation borrows another's starting value. No game time is run between spawning and the kill, so the distances hold while the shred is applied.

The Highlander case jumps from one bonus to three. It checks 16 × 1.05 with the Reaper alone and then nothing until both Bulwark and Mystic are in, although the trailing comments say that Bulwark brings Mason 1 and Mystic brings Cleric 2. If Bulwark's bonus were missed until Mystic arrived, the final figure would still come out right. I add the count at one, then the count at two with 16 × 1.10, which is 17.6, between the existing 16.8 and 18.4. That ties each step of strength to the unit that causes it.

The Exiler's situation rests on a premise: the comment says it is out of its own reach of the path and lands only the bonus attacks. If that tile were within reach, damage from the Exiler would prove nothing about its bond. The natural control is the Exiler alone on (2, 7) through ten seconds of a wave, with no damage to its name. I make it a test of its own instead of a second phase in the bonded one, because a fresh session leaves no earlier fight to confuse the tracker. The tile has to stay in step with the one the bonded case uses, and the new comment says why it matters.

Venom Edge lasts 6 seconds according to its comment, and the present test sells the Reaper a tenth of a second after the cast, then waits 7. That covers a sale at the very start only. By the middle of the effect, poison has probably already been put on enemies by a unit that then disappears, which is a different state to clean up. I parametrise the wait before and after the sale, with one row close to today's and one that sells around 3 seconds in.

The arithmetic there needs care, since the ability check still comes 0.1 seconds after the cast. In the first row the sale falls at about 0.2 seconds and the wait of 7 runs well past the end. In the second it falls at about 3.1, leaving about 2.9 seconds of effect, and the wait of 4 covers that. The cooldown assertion stays before the sale, so a cast that never happened still fails.

I considered writing separate tests for each new Oblivion and Venom Edge situation, but the setup would be repeated word for word, and a theory keeps the varying numbers side by side. Both attributes come from the xUnit namespace already in use, and the existing test names stay, so anyone filtering by method name still finds them. Nothing in the game itself has to change; if one of the new limits does not hold, that is a real disagreement with the stated rule and should be looked at there.

@@ -15,11 +15,27 @@
     {
         StartRun();
         Unit reaper = Give("Reaper");
+        Assert.Equal(1, player.bonus_count);
         Assert.Equal(16f * 1.05f, reaper.strength.value, 3);   // Highlander 1
         Give("Bulwark");                                       // Mason 1
+        Assert.Equal(2, player.bonus_count);
+        Assert.Equal(16f * 1.10f, reaper.strength.value, 3);
         Give("Mystic");                                        // Cleric 2
         Assert.Equal(3, player.bonus_count);
         Assert.Equal(16f * 1.15f, reaper.strength.value, 3);
+        NoExceptions();
+    }
+
+    // The Exiler on (2, 7) does not reach the path by itself: alone it lands nothing, so any damage
+    // it deals from there comes from a bond.
+    [Fact]
+    public void An_Exiler_out_of_reach_of_the_path_lands_nothing_alone()
+    {
+        StartRun();
+        Unit exiler = Give("Exiler");
+        Place(exiler, 2, 7);
+        Run("click NextWave", "wait 10");
+        Assert.False(exiler.last_fight_tracker.damage.value > 0f, "the Exiler has no attack of its own");
         NoExceptions();
     }
 
@@ -39,9 +55,11 @@
     }
 
     // Issue 23, find 28: the Reaper's Venom Edge (poison on hit for 6 s) ends without a fault on
-    // a Reaper sold before it runs out.
-    [Fact]
-    public void Venom_Edge_ends_cleanly_on_a_Reaper_sold_first()
+    // a Reaper sold before it runs out, just after the cast or about halfway through.
+    [Theory]
+    [InlineData("wait 0.1", "wait 7")]
+    [InlineData("wait 3", "wait 4")]
+    public void Venom_Edge_ends_cleanly_on_a_Reaper_sold_first(string before_sale, string after_sale)
     {
         StartRun();
         Unit reaper = Give("Reaper");
@@ -49,27 +67,34 @@
         Place(reaper, 5, 2);
         Run("click NextWave", "wait 8.5", "click Reaper/Ability", "wait 0.1");
         Assert.True(reaper.ability.is_on_cooldown, "Venom Edge is cast");
-        Run("rclick Reaper", "wait 7");
+        Run(before_sale, "rclick Reaper", after_sale);
         NoExceptions();
     }
 
     // Issue 23, find 33: the Orbweaver's Oblivion shreds the armor of the enemies within its blast
-    // as shown, 1 tile times its area of effect: at 2, a grunt 1.5 tiles from the kill.
-    [Fact]
-    public void Oblivion_shreds_within_the_blast_its_area_of_effect_shows()
+    // as shown, 1 tile times its area of effect: a grunt 1.5 tiles from the kill is hit at 2 and
+    // spared at 1, one at 0.5 tiles is always hit and one at 4 tiles never.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 2f)]
+    public void Oblivion_shreds_within_the_blast_its_area_of_effect_shows(float added_area, float middle_shred)
     {
         StartRun();
         Unit orbweaver = Give("Orbweaver");
         Tower tower = Place(orbweaver, 11, 0);
-        orbweaver.area_of_effect.ApplyModifier(new Modifier(1f, 0f));
+        orbweaver.area_of_effect.ApplyModifier(new Modifier(added_area, 0f));
         Run("key Space", "wait 0.5");
         var grunts = new List<Enemy>();
         fight.onEnemySpawn += grunts.Add;
-        for (int i = 0; i < 2; i++) fight.SpawnEnemy(Game.content.enemies.First(e => e.info.name == "Grunt"), new Vector2(1.5f, 5.5f));
-        grunts[1].transform.position = grunts[0].transform.position + new Vector3(1.5f, 0f, 0f);
-        float armor = grunts[1].armor;
+        float[] tiles = { 0f, 0.5f, 1.5f, 4f };   // from the kill, which is the first grunt
+        for (int i = 0; i < tiles.Length; i++) fight.SpawnEnemy(Game.content.enemies.First(e => e.info.name == "Grunt"), new Vector2(1.5f, 5.5f));
+        for (int i = 1; i < tiles.Length; i++)
+            grunts[i].transform.position = grunts[0].transform.position + new Vector3(tiles[i], 0f, 0f);
+        float[] armor = grunts.Select(grunt => (float)grunt.armor).ToArray();
         grunts[0].Execute(new Damage(tower, grunts[0], 0f, Damage.Type.True));
-        Assert.Equal(armor - 2f, (float)grunts[1].armor, 3);
+        Assert.Equal(armor[1] - 2f, (float)grunts[1].armor, 3);
+        Assert.Equal(armor[2] - middle_shred, (float)grunts[2].armor, 3);
+        Assert.Equal(armor[3], (float)grunts[3].armor, 3);
         NoExceptions();
     }
 }
